When two world states hash differently, the VerifyHash report gives only the step number, the hash and the file and line of the call. Objects of the same type all go through the same source lines, so the report cannot say which of them went wrong.

The report should say where in the nested objects each side was at the split: the chain of enclosing objects, which one among its siblings, whether it was null, and how far into it hashing had got. Every printed step should carry this. Hash values must not change, and hashing without a recorder should stay as cheap as it is today.

The recorder exists to answer one question: two states produced different numbers, so what is different between them? Today it answers with a sequence number, a hash, a source file and a line. That is enough when the line in question runs once per pass. It is not enough when the line belongs to an object type that occurs many times, because every instance then leaves entries that look alike apart from the sequence number and the hash, and neither of those points back to an instance.

Repetition is the normal case here. Lists feed their items in order, and I know callers hand whole lists of quests and quest set wrappers to this struct, so a type hashed inside a list leaves the same file and line once per item. Someone reading the report then has to count entries by hand or add temporary logging to find the item.

A small example shows it. Take a list of two Item objects, where GetVerifyHash on Item mixes in one int and returns the hash, starting from 19. Side A holds 5 and 7, side B holds 5 and 8. The first item gives 19 * 31 + 5 = 594, recorded once by the int step and once more when the object overload records the result. The second item gives 594 * 31 + 7 = 18421 on A and 18422 on B. The report says "Difference at 2" and prints steps 0 to 2 for each side. Step 2 has the same file and line as step 0, so nothing says that it is the second item.

With the new lines the same input still differs at index 2 with the same hashes, but the report adds "Both sides split in root > Item#1, step 0", and the printed entry for step 2 ends with ", in root > Item#1, step 0". The reader can go straight to the second item and its first mixed value.

The information is already available at the right moment. The class overload and AdvanceStruct are where the hash is handed to an object, and the copy passed to GetVerifyHash carries the same VerifyDebug reference. If the recorder is told when an object is entered and when it is left, every entry made in between belongs to that object, however deep the nesting goes. So I keep a stack of open objects in VerifyDebug and note the current place each time Trace runs.

One alternative is to have each list method push its item index. That means touching every list overload, and it still says nothing about objects hashed one by one outside a list. Counting children by type inside each parent covers both with only the object overloads involved. When a parent hashes a single list of some type, the ordinal equals the list index, since it starts at 0. When it hashes several objects or lists of that type, the ordinal counts across all of them in call order, which is still precise enough to find the item.

Plain values need something too, since a list of ints makes no nested objects. Each open object therefore counts its own steps, and the place ends in that count. If an int list is the first thing an object mixes in, step 4 is the fifth element; otherwise the reader subtracts the steps that precede it. Entries made by nested objects count in those objects, not in the parent, so a long child does not distort the parent's numbering.

Another option is to fill in the value argument, which these object overloads pass to Trace as null. That would help with reading, but it does not identify an instance: two items may well hold the same value. It would also mean boxing or formatting decisions for every overload. I leave that argument alone and keep this to location.

Null objects deserve care. They go through the int overload as 0, so without special treatment a null item would be recorded as an ordinary step of the parent, and the ordinals of later siblings would shift on that side. I enter the object there as well, with no actual type, so it is counted and marked. If A has a null second item and B has an Item that mixes in 5, A gets 594 * 31 = 18414 and B gets 18419. The report then says that A is in "root > Item#1 (null), step 0" and B is in "root > Item#1, step 0", which tells the whole story. Today both sides show only a hash and a source position.

For the same reason ordinals count by the declared type T rather than the runtime type. In a list declared on a base type, one side may hold a different subclass at some index, and counting by runtime type would put the two sides out of step from there. The runtime type is still worth seeing, so it follows in parentheses when it differs. Generic types get a readable name, because the raw reflection name of something like Handle<T> hides the type argument and would lump unrelated handles together.

The object's final entry, the one recorded after GetVerifyHash returns, should be placed inside the object and not in its parent. Some implementations may return a number without recording anything on the way, and then that final entry is the first place where the difference shows up. So I leave the object only after that Trace call. The two sides can also have records of different lengths; the summary then says that one side ended and after how many steps, rather than reading past its end.

The hash itself must not move, since it is what gets compared. None of the new calls read or write the hash field, and the assignment from GetVerifyHash stays as it is. Nor should ordinary hashing pay for this: the calls go through debug?., so with no recorder the type lookups are never evaluated and only a null check remains per call. With a recorder there is extra string building, but that path already builds a string for each entry.

One limit I accept is an exception thrown inside GetVerifyHash, which leaves the object open in the recorder. A try/finally would sit on the normal hashing path for the sake of a record that is incomplete anyway, so I do without it. The text kept in descs does not change either, so anything that prints it directly reads as before; only the report gains the places, and its "Difference at" heading keeps its wording.

A test should pin the two Item cases above with their exact place strings, plus a list that is one item longer on one side, an object nested two levels deep, a subclass in a list declared on the base type, and a single int list whose step number matches the differing index. It should also check that the hash with a recorder equals the hash without one, and that hashCodes, descs and places have equal counts afterwards. Matching records must still produce only the "No difference" line.

@@ -3,7 +3,8 @@
  * The int and long overloads step the hash as hash * 31 + value. Other overloads reduce their
  * input to those, or hand a copy to an IVerifyHash object whose result becomes the new hash, and
  * lists feed their items in order. An optional VerifyDebug records each intermediate hash with the
- * caller's file and line, and GenerateReport compares two records to show where they split. The
+ * caller's file and line and its place in the nested objects, and GenerateReport compares two
+ * records to show where they split. The
  * static tests hash world states once, then hash again with recorders only when the results
  * differ.
  */
@@ -77,7 +78,10 @@
             // it.
             if (obj == null)
             {
+                // The null still counts as a child, so later siblings keep their ordinals.
+                debug?.EnterObject(typeof(T), null);
                 this.Advance(0, methodName, sourceFile, lineNumber);
+                debug?.ExitObject();
                 return;
             }
 
@@ -87,9 +91,12 @@
             }
             // GetVerifyHash receives a copy of this struct, and its return value replaces the
             // hash. The copy holds the same VerifyDebug reference, so any traces it makes go to
-            // the same record ahead of the trace below.
+            // the same record ahead of the trace below. That trace runs before ExitObject, so the
+            // object's result is placed inside the object as well.
+            debug?.EnterObject(typeof(T), obj.GetType());
             this.hash = obj.GetVerifyHash(this);
             debug?.Trace(hash, null, methodName, sourceFile, lineNumber);
+            debug?.ExitObject();
         }
 
         public void AdvanceStruct<T>(T obj, [CallerMemberName] string methodName = "???", [CallerFilePath] string sourceFile = "???", [CallerLineNumber] int lineNumber = 0)
@@ -100,8 +107,10 @@
                 Log.Error(LogGroups.Engine, "VerifyHash not initialized.  Please do not use the default constructor.  Instead of 'new VerifyHash()', use 'new VerifyHash(null)'.");
             }
             // This matches the class overload but has no null check, since T is a value type.
+            debug?.EnterObject(typeof(T), typeof(T));
             this.hash = obj.GetVerifyHash(this);
             debug?.Trace(hash, null, methodName, sourceFile, lineNumber);
+            debug?.ExitObject();
         }
 
         public void Advance(bool value, [CallerMemberName] string methodName = "???", [CallerFilePath] string sourceFile = "???", [CallerLineNumber] int lineNumber = 0)
@@ -221,10 +230,81 @@
     public class VerifyDebug
     {
         /// <summary>
-        /// hashCodes and descs grow together, so index i in one matches index i in the other.
+        /// hashCodes, descs and places grow together, so index i in one matches index i in the
+        /// others.
         /// </summary>
         public List<int> hashCodes = new List<int>();
         public List<string> descs = new List<string>();
+        public List<string> places = new List<string>();
+
+        /// <summary>
+        /// An object whose hashing has begun but not ended, with the counters that number the
+        /// steps and child objects inside it.
+        /// </summary>
+        private class Scope
+        {
+            public string path;
+            public int steps;
+            public Dictionary<string, int> childCounts = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// The open objects, outermost first. The root entry is never removed and holds the steps
+        /// made outside of any object.
+        /// </summary>
+        private readonly List<Scope> scopes = new List<Scope> { new Scope { path = "root" } };
+
+        /// <summary>
+        /// Places all following steps inside a new child of the current object, until the matching
+        /// ExitObject. Pass null as actualType for a null object.
+        /// </summary>
+        public void EnterObject(Type declaredType, Type actualType)
+        {
+            // Children are numbered from 0 per declared type, so nulls and subclasses do not shift
+            // the ordinals of their siblings. Example: root > UnitState#3.
+            var parent = scopes[scopes.Count - 1];
+            var label = GetTypeLabel(declaredType);
+            parent.childCounts.TryGetValue(label, out var ordinal);
+            parent.childCounts[label] = ordinal + 1;
+
+            var path = $"{parent.path} > {label}#{ordinal}";
+            if (actualType == null)
+            {
+                path += " (null)";
+            }
+            else if (actualType != declaredType)
+            {
+                path += $" ({GetTypeLabel(actualType)})";
+            }
+            scopes.Add(new Scope { path = path });
+        }
+
+        public void ExitObject()
+        {
+            scopes.RemoveAt(scopes.Count - 1);
+        }
+
+        private static string GetTypeLabel(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            // Reflection names a generic type like Handle`1, which hides its type arguments.
+            var name = type.Name;
+            var tickLoc = name.IndexOf('`');
+            if (tickLoc > 0)
+            {
+                name = name.Substring(0, tickLoc);
+            }
+            var args = type.GetGenericArguments();
+            var argLabels = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                argLabels[i] = GetTypeLabel(args[i]);
+            }
+            return $"{name}<{string.Join(", ", argLabels)}>";
+        }
 
         public void Trace(int hash, object value, string methodName, string sourceFile, int lineNumber)
         {
@@ -246,6 +326,11 @@
             descs.Add($"{hashCodes.Count} hash {hash}{valueStr}, {sourceFile}, {lineNumber}");
             hashCodes.Add(hash);
 
+            // Steps are numbered within the innermost open object; nested objects count their own.
+            var scope = scopes[scopes.Count - 1];
+            places.Add($"{scope.path}, step {scope.steps}");
+            scope.steps++;
+
         }
 
         public static int FindFirstDifferingHash(VerifyDebug debugA, VerifyDebug debugB)
@@ -278,6 +363,7 @@
             {
                 return info.ToString();
             }
+            info.AppendLine(DescribeSplit(debugA, debugB, firstDiff));
             for (var t = 0; t < 2; ++t)
             {
                 var debug = t == 0 ? debugA : debugB;
@@ -288,7 +374,7 @@
                 {
                     if (i >= 0 && i < debug.descs.Count)
                     {
-                        info.AppendLine("  " + debug.descs[i]);
+                        info.AppendLine($"  {debug.descs[i]}, in {debug.places[i]}");
                     }
                 }
             }
@@ -296,6 +382,26 @@
             info.AppendLine("VerifyHashDebug Report done");
 
             return info.ToString();
+        }
+
+        private static string DescribeSplit(VerifyDebug debugA, VerifyDebug debugB, int step)
+        {
+            // The places can differ when one side has a null, an extra item or a shorter record.
+            var bothHaveStep = step < debugA.places.Count && step < debugB.places.Count;
+            if (bothHaveStep && debugA.places[step] == debugB.places[step])
+            {
+                return $"Both sides split in {debugA.places[step]}";
+            }
+            return $"{DescribeSide("A", debugA, step)}; {DescribeSide("B", debugB, step)}";
+        }
+
+        private static string DescribeSide(string name, VerifyDebug debug, int step)
+        {
+            if (step < debug.places.Count)
+            {
+                return $"{name} is in {debug.places[step]}";
+            }
+            return $"{name} ended after {debug.places.Count} steps";
         }
 
         public string Dump()
